Turning the hidden tab headers on or off at runtime does not take effect right away. Setting HideTabItems only stores the flag, so pages already laid out keep their old bounds until something else forces a relayout. Callers have no way to find out when the mode changes. Changing the value on a live control should resize the pages and repaint at once, and code that depends on the mode should get a change notification. The property should also show up properly in the designer, with a default value, category and description.

Right now HideTabItems is a plain auto-style property backed by hideTabItems. Its setter assigns the field and does nothing else. A comment in the setter admits this: changing the value after the pages are laid out "may need a manual refresh". DisplayRectangle is where the flag takes effect. When it is true the override returns the whole control area, new Rectangle(0, 0, Width, Height). Otherwise it defers to base.DisplayRectangle, which reserves the header strip.

The problem is that nothing re-reads DisplayRectangle when the flag flips. The tab pages keep whatever bounds they got at their last layout. Take a 200 by 100 control whose handle is already created. The selected page sits inside the base display rectangle, inset below the headers. Setting HideTabItems to true makes DisplayRectangle report (0, 0, 200, 100) from then on, but the page stays inset and the header strip stays drawn until a resize or some other layout happens. Going the other way is worse: the page keeps covering the header area even though the headers should be visible again. So a toggle button bound to this property looks broken.

The fix belongs in the setter. It should ignore assignments that do not change the value. When the value does change, it should store it and call a protected virtual OnHideTabItemsChanged. That method brings the pages in line with the new DisplayRectangle, invalidates the control, and raises a public HideTabItemsChanged event. The name pair follows the usual WinForms pattern of a XxxChanged event with an OnXxxChanged raiser. The designer and data binding probably pick up that pattern by convention, and subclasses get a natural hook to override.

For the relayout I considered calling PerformLayout or RecreateHandle. RecreateHandle is heavy-handed: it tears down the native tab control and its children just to move a rectangle. I am not confident PerformLayout alone reapplies DisplayRectangle to the pages, because the tab control probably sizes its pages in its own selection and resize handling rather than through the generic layout pass. Assigning each TabPage's Bounds to the current DisplayRectangle is direct and cheap, and I can reason about it. A TabPage parented to a TabControl with a handle probably clamps its bounds to the parent's display rectangle anyway, so using exactly that rectangle agrees with what the page would accept. I read DisplayRectangle once into a local before the loop, so every page gets the same value without repeated calls. I iterate every page, not just the selected one. Otherwise the hidden pages would still have stale bounds and would flicker to the right size only when they are first shown.

I guard the relayout with IsHandleCreated. Before the handle exists there is nothing laid out to fix, and the first real layout will read DisplayRectangle with the new flag. Asking base.DisplayRectangle for header metrics before the native control exists is also something I would rather not rely on. The event still fires in that case, because the value did change and listeners should hear about it whether or not the control is on screen yet. After the relayout I call Invalidate so the header strip is repainted or covered immediately. I copy the event delegate to a local before checking it for null, which is the standard pattern and fits the file's plain style.

The new event and EventArgs.Empty need the System namespace, which the file does not import yet, so I add using System at the top. System.ComponentModel is already imported, so DefaultValue, Category and Description need nothing more. DefaultValue(false) matches the field's initializer. That keeps the designer from serializing the property when it is untouched and shows the value in normal weight in the property grid. The existing summary "HideTabItem property." tells a reader nothing and misnames the property, so I replace it with one that says what the flag does and that changing it relays out the pages and raises the change notification. The setter comment about needing a manual refresh becomes false, so it goes. The comment inside DisplayRectangle stays accurate and is left alone.

Existing callers are unaffected. One of them builds a 200 by 100 control, checks that DisplayRectangle is not the full area, sets HideTabItems to true, and then expects (0, 0, 200, 100). That control gets a handle when the first check reads base.DisplayRectangle, so the new code runs the relayout over no pages, invalidates, raises the event with no subscribers, and DisplayRectangle returns exactly what it did before. Reading the property, the defaults and the DisplayRectangle override all behave as today. The only visible differences are that a live control updates immediately, repeated assignments of the same value do nothing, and there is a new event to subscribe to.

A test should pin down that HideTabItemsChanged fires once when the value goes from false to true. It should not fire when true is assigned again, and it should fire again on the way back to false. With a created handle, for example via CreateControl on a control with one page, the test can check that the page's Bounds equal (0, 0, Width, Height) right after HideTabItems is set to true, without any resize in between. It should also check that the bounds return to the base display rectangle after the flag is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,15 +13,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// HideTabItem property.
+        /// Gets or sets whether the tab item headers are hidden. Changing the value relays out
+        /// the tab pages immediately and raises <see cref="HideTabItemsChanged"/>.
         /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Hides the tab item headers and lets the pages fill the whole control.")]
         public bool HideTabItems
         {
             get { return hideTabItems; }
-            // The setter does not force a relayout, so changing this after pages are laid out may
-            // need a manual refresh.
-            set { hideTabItems = value; }
+            set
+            {
+                if (hideTabItems == value)
+                    return;
+                hideTabItems = value;
+                this.OnHideTabItemsChanged(EventArgs.Empty);
+            }
         } private bool hideTabItems = false;
+
+        /// <summary>
+        /// Occurs when the HideTabItems property value changes.
+        /// </summary>
+        [Category("PropertyChanged")]
+        public event EventHandler HideTabItemsChanged;
 
         /// <summary>
         /// Constructor,following pattern of VS designer.
@@ -56,6 +71,26 @@
         }
 
         /// <summary>
+        /// Relays out the tab pages to the current display rectangle and raises the
+        /// HideTabItemsChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnHideTabItemsChanged(EventArgs e)
+        {
+            if (this.IsHandleCreated)
+            {
+                Rectangle display = this.DisplayRectangle;
+                foreach (TabPage page in this.TabPages)
+                    page.Bounds = display;
+                this.Invalidate();
+            }
+
+            EventHandler handler = this.HideTabItemsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
